The friend-list view repeats itself in ways that invite mistakes. The getFriendList endpoint path is typed out once when the request is sent and again when the response is matched. If the two copies ever differ, the list silently stops rendering. The cache keys for remark, nickname and image url are bare literals inside the row-building loop, which also reads each friend through `data[j]` even though it already holds that friend in a local.

The aim is a tidier version with one source for the endpoint path and for each cache key prefix, and the per-friend caching separated from building the rows. Behaviour must not change: the same requests, the same rows, and exactly the same cache keys and values, because other screens read those keys.

Today the view sends its request in `RequestFriendList` with the literal path "/webservice/getFriendList". `OnRequestSuccess` then compares the incoming url against a second, separately typed copy of the same literal. That comparison is the only thing that routes the response into `HandlerJson`. The two strings must stay identical by hand. A typo or a later rename in just one of them would not fail loudly. The request would go out, the loading indicator would show and hide, and the table would simply never be filled.

`HandlerJson` mixes two jobs in one loop. It builds the parallel `mDataList`/`mPrefabList` rows, and it writes up to three cache entries per friend. It takes `JsonData tempObject = data[j]` and stamps `mClickType` into it. Then it goes back to `data[j]` four more times for "description", "id", "nickname" and "imgurl". Those indexer calls return the same object as `tempObject`, so the repetition adds nothing and makes the loop harder to read. The cache key prefixes "reamrks", "nickname" and "imageurl" sit inline as literals. The misspelt "reamrks" is especially easy to "fix" by accident. That would orphan every cached remark, since other code probably reads these keys back with the same spelling.

My plan has three parts. First, I add a private const `FriendListUrl` next to the other fields and use it in both `RequestFriendList` and `OnRequestSuccess`. Second, I add three private consts for the cache key prefixes, with their values copied exactly, including "reamrks". A short comment will note that the friend's id is appended to each prefix. Third, I move the caching into a private helper, `CacheFriendInfo(JsonData friend)`, that works on one friend object. The loop then reads as what it is: stamp the click type, add the row, add the prefab, cache the friend.

I considered keeping the caching inline and only replacing `data[j]` with `tempObject`. That fixes the repetition but leaves the loop doing two jobs. The comment describing the key format would also keep floating in the middle of row building. A helper gives that comment a natural home as the helper's summary, so I move the existing explanation there. It keeps the same content: the remark is cached only when non-empty, nickname and image url are always cached, and the id-42 example keys are reamrks42, nickname42 and imageurl42.

I also considered a static helper or moving the prefixes into `MessageUtil`. Both would reach outside this file for no gain, so the constants and helper stay private to this view. The class is public and other code instantiates its prefab, but nothing else calls `HandlerJson` or these literals directly. Private members are therefore safe. Public members, `OnViewShown`, `mFriendData` and the `ISelbenexHttpReciever` methods keep their signatures.

Order and semantics must survive exactly. In the current loop, `mClickType` is written before the reads, the row and prefab are appended, and then the cache is written in the order remark (conditionally), nickname, image url. The new helper reads "id" before "description", but those are pure reads on the same object. The writes keep their original order and condition, `!string.IsNullOrEmpty(remarks)`. The `mClickType` stamp still lands on the response's own objects, so `mFriendData` still carries that field as its comment says. `mListView.InitTableViewWith(mDataList, mPrefabList)` still runs once after the loop.

Take one friend object with id "42", description "Bob", nickname "bobby" and imgurl "u.png", shown with data "myFriend". Today, and after the change, that friend gets `mClickType` set to "myFriend". One row is added with `FriendPrefab`, and the cache receives reamrks42 → "Bob", nickname42 → "bobby" and imageurl42 → "u.png". Now take a friend with id "7" and an empty description. Both versions skip the remark and write only nickname7 and imageurl7. The response url "/webservice/getFriendList" matches in both versions, and any other url is ignored in both.

Edge cases stay as they are. An empty list still clears both lists and initialises an empty table. A response without "list" still fails in the same place inside `OnRequestSuccess`, which this refactor deliberately leaves alone. The request tag "1" and the posted fields `userid` and `token` are untouched, so nothing the server sees changes.

A test should pin down the exact cache keys and values for a small list. It should include one friend with a remark and one without, and assert that reamrks is written only for the first while nickname and imageurl are written for both. It should also check that every row carries the click type passed to `OnViewShown`, and that the request url and the success handler's match are the same string.

@@ -21,6 +21,11 @@
     private List<object> mDataList = new List<object>();
     private List<GameObject> mPrefabList = new List<GameObject>();
     private string mClickType =string.Empty;
+    private const string FriendListUrl = "/webservice/getFriendList";
+    // Cache key prefixes; the friend's id is appended to each of them.
+    private const string RemarksKeyPrefix = "reamrks";
+    private const string NicknameKeyPrefix = "nickname";
+    private const string ImageUrlKeyPrefix = "imageurl";
     private void Awake()
 	{ 
         btn_add.onClick.AddListener (mClickAddFriendEvent);
@@ -47,7 +52,7 @@
         JsonData data = new JsonData();
         data["userid"] = MireDex.userInfo.getUid();
         data["token"] = MireDex.userInfo.getToken();
-        request.RequestUrlByPost("/webservice/getFriendList", data, "1");
+        request.RequestUrlByPost(FriendListUrl, data, "1");
     }
 
     private void mClickAddFriendEvent()
@@ -62,7 +67,7 @@
 
     public void OnRequestSuccess(string url, JsonData data)
     {
-        if ("/webservice/getFriendList".Equals(url))
+        if (FriendListUrl.Equals(url))
         {
            // Passes only the response's list array on, so a response without it cannot be
            // rendered.
@@ -95,26 +100,32 @@
         mPrefabList.Clear();
         for (int j = 0; j < data.Count; j++)
         {
-            JsonData tempObject = data[j];
+            JsonData friend = data[j];
             // Writes into the response's own objects, so mFriendData also carries the mClickType
             // field.
-            tempObject["mClickType"] = mClickType;
-            mDataList.Add(tempObject);
+            friend["mClickType"] = mClickType;
+            mDataList.Add(friend);
             mPrefabList.Add(FriendPrefab);
-
-            string tempremarks = data[j].optString("description");
-            string tempId = data[j].optString("id");
-            // A remark is cached only when it is non-empty, while nickname and image url are
-            // always cached. For example, id 42 uses the keys reamrks42, nickname42 and
-            // imageurl42.
-            if (!string.IsNullOrEmpty(tempremarks))
-            {
-                MessageUtil.StorageCacheData("reamrks" + tempId, tempremarks);
-            }
-            MessageUtil.StorageCacheData("nickname" + tempId, data[j].optString("nickname"));
-            MessageUtil.StorageCacheData("imageurl" + tempId, data[j].optString("imgurl"));
+            CacheFriendInfo(friend);
         }
         mListView.InitTableViewWith(mDataList, mPrefabList);
     }
 
+    /// <summary>
+    /// Caches a friend's remark, nickname and image url under keys that end with the friend's id.
+    /// A remark is cached only when it is non-empty, while nickname and image url are always
+    /// cached. For example, id 42 uses the keys reamrks42, nickname42 and imageurl42.
+    /// </summary>
+    private void CacheFriendInfo(JsonData friend)
+    {
+        string id = friend.optString("id");
+        string remarks = friend.optString("description");
+        if (!string.IsNullOrEmpty(remarks))
+        {
+            MessageUtil.StorageCacheData(RemarksKeyPrefix + id, remarks);
+        }
+        MessageUtil.StorageCacheData(NicknameKeyPrefix + id, friend.optString("nickname"));
+        MessageUtil.StorageCacheData(ImageUrlKeyPrefix + id, friend.optString("imgurl"));
+    }
+
 }
